Every piece of code that prints a one-off job to a USB printer repeats the same three native calls: open by vendor and product id, write the buffer, close the handle. A failed open is easy to miss, and an exception during the write leaks the handle. The printer interop class should offer a single managed call that sends a byte buffer to a printer identified by VID/PID and always releases the handle.

The printer half of this class only exposes the raw imports. `uniOpenUsbByVidPid(vid, pid)` hands back an int handle, `uniWrite(fs, SendBuf, num)` takes that handle plus a buffer and a length, and `uniClose(fs)` releases it. The comment on `uniOpenUsb` already says open must come before any write or close, so the order is a rule every caller has to remember. The ticket code does exactly this: it opens by vid/pid, writes an init buffer and closes, all inline. The tag printing code separately checks `printerId != -1` before closing, so -1 is probably the failure value the program relies on. Nothing today packages that sequence, and nothing closes the handle if the write throws.

I'll add one static managed method next to the imports. It takes vid, pid and the byte array, opens, returns -1 at once if the open yields -1, otherwise writes `SendBuf.Length` bytes inside a try and closes in a finally. It returns whatever `uniWrite` returned. I could have built a stateful wrapper object that holds the handle across several writes. The tag printing paths seem to keep a handle around, but the one-shot open/write/close pattern is the gap here, and a disposable wrapper would be a bigger design than the need. I'll also extend the class header comment, which currently describes only the handle-based printer workflow, so it mentions the one-call path.

Edge cases first. The -1 from the helper is ambiguous: it can mean the open failed or that `uniWrite` itself returned -1. Callers that care should treat any negative value as failure. I won't reinterpret the native return value, because its meaning isn't spelled out here. A null buffer throws when `.Length` is read, but that happens inside the try after a successful open, so the handle is still closed. Existing callers keep working unchanged, because no import signature or name moves. The helper only composes them.

A test should pin three things. With an open that returns -1, `uniWrite` and `uniClose` must never be called. With a valid handle, close must run exactly once, including when the write throws. The return value must equal the write result.

Two examples. Say an 8-byte init buffer goes to a printer whose open returns 5. Today a caller makes three calls and must remember the close. Under the new helper one call performs open(5), write(5, buf, 8) and close(5), and returns the write result. If the device is unplugged, the open returns -1. Today a careless caller would go on to write and close handle -1. With the helper the result is -1 and no further native call is made.

@@ -3,7 +3,8 @@
  * methods, so the cashier code can call them directly. The sensor side is opened with a port name
  * and baud rate, then queried or commanded. It can also push readings back through callbacks
  * registered with __SetCallBackFunc. The printer side works through an integer handle obtained on
- * open.
+ * open. For one-shot jobs, SendRawToUsb opens a printer by vendor/product id, writes a buffer and
+ * closes the handle in a single call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -84,5 +85,27 @@
         public static extern bool uniClose(int fs);
         [DllImport("JsPrinterDll.dll", EntryPoint = "uniOpenUsbByVidPid", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
         public static extern int uniOpenUsbByVidPid(int vid,int pid);
+
+        /// <summary>
+        /// Opens the USB printer with the given vendor and product ids, sends the whole buffer and
+        /// closes the handle again, even when the write throws. Returns -1 without writing when the
+        /// printer cannot be opened, otherwise whatever uniWrite returned.
+        /// </summary>
+        public static int SendRawToUsb(int vid, int pid, Byte[] SendBuf)
+        {
+            int fs = uniOpenUsbByVidPid(vid, pid);
+            if (fs == -1)
+            {
+                return -1;
+            }
+            try
+            {
+                return uniWrite(fs, SendBuf, SendBuf.Length);
+            }
+            finally
+            {
+                uniClose(fs);
+            }
+        }
     }
 }
